Code that only needs to ask about a running recording, such as whether it is resuming, a channel's current time or sampling rate, or whether a new session is due, has to take the full recording writer. That also lets it add events, sessions and devices, and a test stand-in must implement every write member. Let such code depend on those questions alone. Existing users and ordinary implementers of the writer must compile unchanged and get the same answers. Rebuilding dependents is acceptable, as is adjusting any implementation or reflection lookup tied to the writer interface by name.

IRecordingWriter mixes two kinds of member. Some change the recording: WriteEvent, CreateNewSession, UpdateSamplingRateForAllSessions, AddDevice. Others only answer a question about it: ResumingRecording, GetChannelCurrentTime, GetSamplingRate, the start and end time of the active session, both forms of NeedsNewSession, GetChannelCurrentSamplingRate and GetRecordingDirectory. They sit side by side in one flat interface, so the type says nothing about which kind a consumer uses.

The cost falls on code that only asks. A device data manager calls GetSamplingRate with a recording channel id, and for that single call the only abstraction on offer here is the full writer. A reader of such code can't tell from a parameter type whether it merely looks at the recording or also adds sessions to it, and has to follow every use to find out. A hand-written stand-in for a test has the same trouble, since it must supply every write member before it compiles.

The cause is purely structural: IRecordingWriter has no base interface, so there is no smaller type to ask for. The answer I prefer is to give it one. I move the asking members into IRecordingWriterState and let IRecordingWriter inherit from it. The writer still offers everything it offers now, and code that only has questions can declare the narrower type.

The main attraction of inheritance is what happens to existing code, which is nothing. C# looks up members of an interface through its base interfaces, so an expression of type IRecordingWriter still finds GetSamplingRate and NeedsNewSession. The RecordingWriter class names IRecordingWriter and has public methods for these members. A class that lists an interface also implements that interface's bases, and public methods satisfy them, so its declaration can stay as it is.

I considered repeating the signatures in a second, unrelated interface and leaving the writer alone. That would give two declarations to keep in step, and an IRecordingWriter could not be passed where the second type is wanted without a cast. Repeating them in both while also inheriting would be worse, because the writer's copies would hide the inherited ones and the compiler would warn about each. Moving them leaves exactly one declaration per member.

A wrapper object that exposes only the questions is another route. It would stop a consumer casting back to the writer, but it needs a forwarding body for every member and an extra object at each hand-over. The aim here is to state a dependency honestly, not to guard against deliberate casts, so a plain interface is enough and adds no running code.

The dividing line needs a rule, and I take the documented purpose of each member. NeedsNewSession is described as determining whether a session is needed, so it counts as a question even though the usual next step is CreateNewSession. An oximeter state machine calls both on its writer, and it keeps doing so through the full interface. Both overloads have to move together: overload resolution on interfaces prefers applicable methods declared in the derived one, so splitting a pair across the two levels invites surprises later.

GetSignal is the borderline case, and I leave it on the writer. It returns an ISignal, and nothing in its declaration promises that this object can only be read. Offering it through the narrow type might hand back the very access that type is meant to withhold. Should ISignal turn out to be read-only, GetSignal can move down afterwards in the same compatible way, whereas taking it out of the narrow type once people use it would break them.

For a concrete value, take channel 3 and the call NeedsNewSession(3) on a variable of type IRecordingWriter. At present it binds to the member declared on IRecordingWriter and returns whatever the implementation decides. Afterwards it binds to the inherited declaration and reaches the same public method, so the answer is the same. The longer form called with a channel, a time and a tolerance still fills in isDeviceTime as false, because the default value travels with the signature.

The gain shows with a helper that computes a duration from GetActiveSessionStartTime(3) and GetActiveSessionEndTime(3). Today its parameter has to be IRecordingWriter, and its body could call AddDevice without any complaint. With the parameter declared as IRecordingWriterState, the two time calls compile and an AddDevice call does not. If the session runs from 10:00:00 to 10:05:00 the helper yields five minutes either way, and a caller holding a full writer passes it as it is.

Three situations are not covered by plain source compatibility. An assembly already built against the old shape refers to these methods on IRecordingWriter and would fail to find them at run time, so dependents must be rebuilt together. A class that implements one explicitly, written as IRecordingWriter.GetSamplingRate, would need the new interface name in that place. Reflection that asks typeof(IRecordingWriter) for such a method gets nothing back, since base interface members are not included there. I should search the program for the last two, though I expect neither to be common.

The signatures themselves stay exactly as they are, including the parameter name recordingChannelId on GetSamplingRate, which differs from channelId elsewhere. Named arguments make parameter names part of the contract, so tidying it in passing would be a change nobody wants here. The documentation moves along with each member, and the summary on IRecordingWriter gains a sentence pointing to the inherited part, so that someone looking for GetSamplingRate there knows where it went.

I put the new interface directly below the writer in the same namespace. The two describe one contract, and anyone who adds a member has to decide which half it belongs to, which is easier with both in view. Existing consumers also need no further using directive to reach it. Its name keeps the writer in it on purpose: these are questions about a recording while it is being written, not a general description of a finished one.

Most of the proof is that the whole program builds with no caller touched. Beyond that, a small test can pin the shape: a stand-in implementing only IRecordingWriterState needs one property and eight methods, and an IRecordingWriter can be assigned to the narrow type without a cast. A reflection check that no method declared on IRecordingWriterState returns void would be a cheap guard against a write member drifting in. For behaviour, it is enough to read the sampling rate and the need for a session through both types on one RecordingWriter and expect equal answers.

@@ -3,15 +3,11 @@
 namespace Lorvitor.ComponentModel
 {
     /// <summary>
-    /// Interface for writing data to a recording
+    /// Interface for writing data to a recording. The members that only answer questions about
+    /// the recording are inherited from <see cref="IRecordingWriterState"/>.
     /// </summary>
-    public interface IRecordingWriter
+    public interface IRecordingWriter : IRecordingWriterState
     {
-        /// <summary>
-        /// Gets a value indicating if the recording is currently resuming
-        /// </summary>
-        bool ResumingRecording { get; }
-
         /// <summary>
         /// Adds a new channel to the recording
         /// </summary>
@@ -63,29 +59,6 @@
         void WriteEvent(Marker marker);
 
         /// <summary>
-        /// Gets the channel's current UTC time.
-        /// </summary>
-        DateTime GetChannelCurrentTime(int channelId);
-
-        /// <summary>
-        /// Gets the samplingrate.
-        /// </summary>
-        double GetSamplingRate(int recordingChannelId);
-
-        /// <summary>
-        /// Gets the active sessions end time.
-        /// </summary>
-        /// <param name="channelId">The channel id.</param>
-        /// <returns>Time for last sample that was written.</returns>
-        DateTime GetActiveSessionEndTime(int channelId);
-
-        /// <summary>
-        /// Gets the active sessions start time.
-        /// </summary>
-        /// <param name="channelId">The channel id.</param>
-        DateTime GetActiveSessionStartTime(int channelId);
-
-        /// <summary>
         /// Gets the signal for the channel specified.
         /// </summary>
         /// <param name="channelId">The channel id.</param>
@@ -99,23 +72,6 @@
         /// <param name="resetClockCalculator">Resets the clock calculator when the time is unknown (applicable when creating a session
         /// after sticking too long with the session time)</param>
         void CreateNewSession(int channelId, DateTime dateTime, bool resetClockCalculator = false);
-
-        /// <summary>
-        /// Determines whether a new session is needed
-        /// </summary>
-        /// <param name="channelId">The channel id.</param>
-        /// <returns>True if the channel has had more than 60 seconds without new data. False otherwise</returns>
-        bool NeedsNewSession(int channelId);
-
-        /// <summary>
-        /// Determines whether a new session is needed
-        /// </summary>
-        /// <param name="channelId">The channel id.</param>
-        /// <param name="dateTime">Timestamp of new session</param>
-        /// <param name="tolerance">Time tolerance</param>
-        /// <param name="isDeviceTime">True if dateTime specified is taken from the device (and hence might have a diffeerent clock)</param>
-        /// <returns>True if the channel has had more than 60 seconds without new data. False otherwise</returns>
-        bool NeedsNewSession(int channelId, DateTime dateTime, TimeSpan tolerance, bool isDeviceTime = false);
 
         /// <summary>
         /// Writes a new data point to the recording, creating a new session if needed. If the provided data is 
@@ -168,19 +124,71 @@
         void UpdateSamplingRateForAllSessions();
         
         /// <summary>
+        /// Add information on a new device to the recording
+        /// </summary>
+        /// <param name="deviceInformation">Device information</param>
+        void AddDevice(DeviceInformation deviceInformation);
+    }
+
+    /// <summary>
+    /// Interface for asking about a recording that is being written, without being able to write to it.
+    /// Members that change the recording belong in <see cref="IRecordingWriter"/>.
+    /// </summary>
+    public interface IRecordingWriterState
+    {
+        /// <summary>
+        /// Gets a value indicating if the recording is currently resuming
+        /// </summary>
+        bool ResumingRecording { get; }
+
+        /// <summary>
+        /// Gets the channel's current UTC time.
+        /// </summary>
+        DateTime GetChannelCurrentTime(int channelId);
+
+        /// <summary>
+        /// Gets the samplingrate.
+        /// </summary>
+        double GetSamplingRate(int recordingChannelId);
+
+        /// <summary>
         /// Gets the sample rate for the signal in the current recording channel.
         /// </summary>
         double GetChannelCurrentSamplingRate(int channelId);
 
         /// <summary>
+        /// Gets the active sessions end time.
+        /// </summary>
+        /// <param name="channelId">The channel id.</param>
+        /// <returns>Time for last sample that was written.</returns>
+        DateTime GetActiveSessionEndTime(int channelId);
+
+        /// <summary>
+        /// Gets the active sessions start time.
+        /// </summary>
+        /// <param name="channelId">The channel id.</param>
+        DateTime GetActiveSessionStartTime(int channelId);
+
+        /// <summary>
+        /// Determines whether a new session is needed
+        /// </summary>
+        /// <param name="channelId">The channel id.</param>
+        /// <returns>True if the channel has had more than 60 seconds without new data. False otherwise</returns>
+        bool NeedsNewSession(int channelId);
+
+        /// <summary>
+        /// Determines whether a new session is needed
+        /// </summary>
+        /// <param name="channelId">The channel id.</param>
+        /// <param name="dateTime">Timestamp of new session</param>
+        /// <param name="tolerance">Time tolerance</param>
+        /// <param name="isDeviceTime">True if dateTime specified is taken from the device (and hence might have a diffeerent clock)</param>
+        /// <returns>True if the channel has had more than 60 seconds without new data. False otherwise</returns>
+        bool NeedsNewSession(int channelId, DateTime dateTime, TimeSpan tolerance, bool isDeviceTime = false);
+
+        /// <summary>
         /// Gets the recording directory.
         /// </summary>
         string GetRecordingDirectory();
-
-        /// <summary>
-        /// Add information on a new device to the recording
-        /// </summary>
-        /// <param name="deviceInformation">Device information</param>
-        void AddDevice(DeviceInformation deviceInformation);
     }
 }
